When a player clicks the offer wall, the "app cross promo" event is meant to say which screen the click came from. That works for only six dockings. For any other docking the event goes out with no screen at all, and nothing signals the omission, so those clicks cannot be traced to a place in the game. Every offer wall click should carry a readable screen name in the same lower-case wording, including for dockings introduced later. The six names sent today must stay exactly as they are, as existing reports may depend on them.

SendOfferWallClick builds an analytics event and then switches on CrossPromoHelper.GetDocking() to fill tEvent.screen. The switch has six cases, each assigning a literal such as "lose game" or "exit game", and no default branch. The comment above it admits the result: a docking not listed leaves screen unset. The event is then sent anyway through app.AnalyticsSender, so a click from an unlisted docking is counted but has no origin.

The cause is that the list of dockings lives in two places. The CrossPromoDocking enum is the real one, and this switch is a hand-kept copy of it. Whoever adds a docking to the enum has to remember this method too, and neither the compiler nor the running game complains if they forget. I have not established which unlisted members exist today, so that still has to be checked, but the gap opens by itself the next time one is added.

The literals themselves suggest the remedy. All six are simply the enum member's name split at its capitals and lower-cased: OpenAttemptStoreClick becomes "open attempt store click", NeedCoinsForAttempts becomes "need coins for attempts". The convention is completely regular, so a docking without an entry can get its screen from its own name, and the result reads like its neighbours in a report.

I considered adding the missing cases by hand. That repairs the data for one release and leaves the same trap in place for the next docking. A default of "unknown" is also possible, but it only makes the hole visible: two different unlisted dockings would still be lumped together, and telling screens apart is the purpose of this field.

I also considered dropping the table and deriving every name. It would give the same six strings today. I am keeping the table because those strings are probably what dashboards group by, and with the table a renamed enum member does not silently rename a screen in the statistics. The fixed names stay fixed, and derivation serves only what the table does not cover.

The mapping moves into its own private method, GetScreenName, which takes a docking and returns a string. As a method that must return something, it makes the compiler reject a path without a value, which is the guarantee the present switch lacks. SendOfferWallClick then needs a single assignment. The splitting goes into a second small helper, SplitIntoWords, because it is plain text work and knows nothing about dockings.

Take the listed case first. With LoseGame as the docking, the present lines set screen to "lose game", and the new lines return the same literal from the table. Now take an unlisted docking, say a hypothetical DailyBonus. Under the present lines no case matches and screen keeps whatever a new AnalyticsEvent starts with, probably null. Under the new lines the default branch turns the name into "daily bonus", and that is what the event carries.

Splitting before every capital is not quite enough, because an abbreviation would fall apart: OpenVIPShop would become "open v i p shop". So a capital that follows another capital starts a new word only when a lower-case letter comes after it. In OpenVIPShop the V follows a lower-case n and opens a word, the I and the P do not, and the S does because h follows it. The result is "open vip shop". A capital in first position never gets a space in front of it.

Lower-casing uses char.ToLowerInvariant. The plain char.ToLower follows the device's culture, and on a Turkish phone a capital I would become a dotless letter. The same screen would then arrive under two spellings depending on the player's language. The literals in the table have no such problem, and the derived names should not introduce it.

Two edge cases are worth knowing about. If the stored docking holds a number with no enum member behind it, ToString gives the digits, and screen carries those digits, which at least tells an investigator what was stored. If the enum has a member meaning no docking at all, its name would now be reported as a screen where the field was empty before. I think that is acceptable, since it is still more informative than a blank, but it is worth checking when looking through the enum.

The public surface does not move: SendOfferWallClick keeps its signature, and both new methods are private. The only difference anyone receiving the events sees is a filled screen for dockings that had none. The comment that documented the unset screen becomes false and has to go, and the overview at the top of the file should say where names outside the table come from. The splitting needs StringBuilder, hence the System.Text import. I am also putting a short summary on SendOfferWallClick, so that the promise of a screen on every click is written where a caller would look for it.

A test should pin the six fixed strings exactly, since they are the part that must not drift. It should then walk every value of CrossPromoDocking and check that the screen is neither null nor empty, which covers future members without further upkeep. For the splitting, three inputs are enough: LoseGame giving "lose game", OpenVIPShop giving "open vip shop", and a single word such as Shop giving "shop" with no leading space. As the helpers are private, the docking checks would have to go through the event that is sent, or through reflection.

@@ -3,13 +3,19 @@
  * with a slug and the platform, and tags it with the screen of the last docking. GetEventJson
  * flattens client, banner and optional user profile data into a JSON string, and SendEvent
  * forwards such a string to EventTracker. Screen names come from CrossPromoHelper.GetDocking(), so
- * they reflect the docking stored by the last call to SelectAndShowCrossPromo.
+ * they reflect the docking stored by the last call to SelectAndShowCrossPromo. A docking without a
+ * fixed screen name is reported by the words of its enum name.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CrossPromoAnalytics
 {
+    /// <summary>
+    /// Sends the open-app event for a clicked banner. The event always names the screen of the
+    /// current docking.
+    /// </summary>
     public static void SendOfferWallClick(string slug, int bannersCount)
     {
         AppController app = AppController.GetInstance();
@@ -24,28 +30,7 @@
 
         AddPlatformToLabel(tEvent);
         
-        // A docking not listed below leaves screen unset.
-        switch(CrossPromoHelper.GetDocking())
-        {
-            case CrossPromoDocking.OpenAttemptStoreClick:
-                tEvent.screen = "open attempt store click";
-                break;
-            case CrossPromoDocking.BlockRetryLevel:
-                tEvent.screen = "block retry level";
-                break;
-            case CrossPromoDocking.NeedCoinsForAttempts:
-                tEvent.screen = "need coins for attempts";
-                break;
-            case CrossPromoDocking.LoseGame:
-                tEvent.screen = "lose game";
-                break;
-            case CrossPromoDocking.ExitGame:
-                tEvent.screen = "exit game";
-                break;
-            case CrossPromoDocking.SeasonUnlock:
-                tEvent.screen = "season unlock";
-                break;
-        }
+        tEvent.screen = GetScreenName(CrossPromoHelper.GetDocking());
         
         app.AnalyticsSender.SendEvent(tEvent);
     }
@@ -60,6 +45,31 @@
             aEvent.event_label += "-Android";
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
             aEvent.event_label += "-iOS";
+    }
+
+    /// <summary>
+    /// Gives the screen name for a docking. The names listed here are fixed and do not follow a
+    /// renamed enum member. Any other docking gets the words of its enum name.
+    /// </summary>
+    private static string GetScreenName(CrossPromoDocking docking)
+    {
+        switch(docking)
+        {
+            case CrossPromoDocking.OpenAttemptStoreClick:
+                return "open attempt store click";
+            case CrossPromoDocking.BlockRetryLevel:
+                return "block retry level";
+            case CrossPromoDocking.NeedCoinsForAttempts:
+                return "need coins for attempts";
+            case CrossPromoDocking.LoseGame:
+                return "lose game";
+            case CrossPromoDocking.ExitGame:
+                return "exit game";
+            case CrossPromoDocking.SeasonUnlock:
+                return "season unlock";
+            default:
+                return SplitIntoWords(docking.ToString());
+        }
     }
 
     public static string GetEventJson(string event_name, OfferWallClientInfo cachedClientInfo, OfferWallBannerInfo cachedBanner)
@@ -116,4 +126,29 @@
     {
         EventTracker.Instance.Send(jsonString);
     }
+
+    /// <summary>
+    /// Lower-cases a name and separates its words: "LoseGame" gives "lose game", and "OpenVIPShop"
+    /// gives "open vip shop".
+    /// </summary>
+    private static string SplitIntoWords(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                // Inside a run of capitals, only the one before a lower-case letter starts a word.
+                bool afterCapital = char.IsUpper(name[i - 1]);
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!afterCapital || beforeLower)
+                    words.Append(' ');
+            }
+
+            // Invariant, so that the device language does not change the reported name.
+            words.Append(char.ToLowerInvariant(name[i]));
+        }
+
+        return words.ToString();
+    }
 }
